Crown shading in DrawCrown breaks down for many crown heights. The upper band boundaries are computed with integer division before multiplying, so for heights such as 9, 10 and 11 the "mostly unshaded" band vanishes and the mixed band shrinks. Each band should cover its intended share of the crown (sixths, thirds and halves of the height) for every height, not just multiples of 6.

DrawCrown counts the occupied rows from the bottom in leafRow and picks a shade band from thresholds derived from height. These are (height / 3) / 2, height / 3, height / 2, (height / 3) * 2 and (height / 6) * 5. The intent is plainly one sixth, one third, one half, two thirds and five sixths of the crown. Because C# int division truncates before the multiplication, the last two drift away from those fractions, and they can even fall out of order. With height 9 the chain gets 1, 3, 4, 6, 5: the band "leafRow > 6 && leafRow <= 5" can never match, so rows 7 to 9 drop straight to the unshaded else. With height 11 it gets 1, 3, 5, 6, 5: the two-thirds mixed band covers only row 6, the 90% band is empty, and rows 7 to 11 are all unshaded. Only multiples of 6 and a few other heights, such as 7 and 13, get the full gradient.

The first three thresholds are fine. (height / 3) / 2 truncates to the same value as height / 6, and height / 3 and height / 2 are already single divisions. The broken ones are those that multiply after dividing. I plan to compute all five boundaries once, before the row loop, by multiplying first: height / 6, height / 3, height / 2, height * 2 / 3 and height * 5 / 6. Multiply-then-divide is monotone in the numerator, so the boundaries are always non-decreasing. That lets the else-if chain test only the upper bound of each band, since failing the previous branch already guarantees the lower bound. This is easier to read than repeating both bounds, and it cannot produce an inverted band again. I do not want floating-point rounding. Truncation keeps the existing height 6 behaviour exactly (1, 2, 3, 4, 5) and stays in the integer style the method already uses.

Some worked values. For height 11 the new boundaries are 1, 3, 5, 7, 9. That gives row 1 dark, rows 2 and 3 mixed dark, rows 4 and 5 at 0.1, rows 6 and 7 mixed, rows 8 and 9 mostly unshaded, and rows 10 and 11 unshaded. For height 9 they are 1, 3, 4, 6, 7, so row 7 now gets the 90% band instead of nothing. For height 6 nothing changes. For very small crowns such as height 3 (0, 1, 1, 2, 2), some bands are simply empty, which is harmless. The random draws per pixel will shift for heights whose bands change, but that is inherent in the fix.

The explanatory comment in the chain also needs rewriting. Row 2 of a height 6 crown is a 70/30 mix, not purely 0.2, so the comment should spell out each row. The DrawCrown signature stays the same, and the callers that pass CAWidth and CAHeight keep working unchanged.

A test should pin down the boundaries for heights 6, 9 and 11. It should also check that the boundaries never decrease for any height in a reasonable range, so that no band can ever be unreachable again.

@@ -159,30 +159,38 @@
 		// This counts the occupied rows from the bottom, so the lower third is darker and the top
 		// uses the base leaf colour.
 		int leafRow = 1;
+		// Band boundaries at one sixth, one third, one half, two thirds and five sixths of the
+		// height. Multiplying before dividing keeps them in ascending order for every height.
+		int darkRows = height / 6;
+		int darkMixRows = height / 3;
+		int midRows = height / 2;
+		int lightMixRows = height * 2 / 3;
+		int mostlyLightRows = height * 5 / 6;
 		for (int i = 0; i < texDimensions; i++) {
 			bool rowHasLeaves = false;
 			for (int j = 0; j < texDimensions; j++) {
 				if (leaves [i, j]) {
 					Color curLeafColor;
-					// For a height of 6, rows 1 and 2 are shaded 0.2, row 3 is shaded 0.1, and the
-					// rest mix toward unshaded.
-					if (leafRow <= (height / 3) / 2) {
+					// For a height of 6, row 1 is shaded 0.2, row 2 mixes 0.2 and 0.1, row 3 is
+					// shaded 0.1, row 4 mixes 0.1 and unshaded, row 5 is mostly unshaded and row 6
+					// is unshaded.
+					if (leafRow <= darkRows) {
 						curLeafColor = PixelToolPG.Shade (leafColor, 0.2f);
-					} else if (leafRow > (height / 3) / 2 && leafRow <= (height / 3)) {
+					} else if (leafRow <= darkMixRows) {
 						if (Random.Range (1, 11) <= 7) {
 							curLeafColor = PixelToolPG.Shade (leafColor, 0.2f);
 						} else {
 							curLeafColor = PixelToolPG.Shade (leafColor, 0.1f);
 						}
-					} else if (leafRow > (height / 3) && leafRow <= (height / 2)) {
+					} else if (leafRow <= midRows) {
 						curLeafColor = PixelToolPG.Shade (leafColor, 0.1f);
-					} else if (leafRow > (height / 2) && leafRow <= (height / 3) * 2) {
+					} else if (leafRow <= lightMixRows) {
 						if (Random.Range (1, 11) <= 7) {
 							curLeafColor = PixelToolPG.Shade (leafColor, 0.1f);
 						} else {
 							curLeafColor = PixelToolPG.Shade (leafColor, 0f);
 						}
-					} else if (leafRow > (height / 3) * 2 && leafRow <= (height / 6) * 5) {
+					} else if (leafRow <= mostlyLightRows) {
 						if (Random.Range (1, 11) <= 9) {
 							curLeafColor = PixelToolPG.Shade (leafColor, 0f);
 						} else {
